When one table row is taller than the space a fresh page offers, for example because of a very long description, the printed report cuts it off at the footer. The rest of that text appears nowhere and nothing on paper says so. A printed report should not lose data. Such a row should carry on over as many further pages as it needs, under the table's repeated title and header. Rows that fit on a page must stay in one piece as today. Only where a page has no room for even one line may the cut-off remain.

The row loop handles a tall row in two steps. If `top + rowHeight > footerLimit` and the page already has content, it closes the page and tries the same row again on the next one. If the page has no content yet, another page gives no more room, so the code shrinks the height with `Math.Min(rowHeight, footerLimit - top)`, draws the row in that height and increments `_rowIndex`. The increment is where the text goes missing: the cursor moves past a row that is only partly printed, and nothing remembers the rest.

The cause is therefore the cursor and not the drawing. `_tableIndex` and `_rowIndex` can only say which row comes next. There is no way to say that a row is half done, so the only choices at a page break are to keep the row whole or to give up on its tail.

Take a page where the row would start at 300 and `footerLimit` is 700, and assume for easy arithmetic that a line of body text takes 16 units. A cell of 39 lines measures 624, plus 12 gives a row height of 636. Under the present lines, `Math.Min(636, 400)` gives 400, the row is drawn in 400 units, `_rowIndex` moves on, and about fifteen lines are never printed.

With the new lines the available height is the same 400, which leaves 388 for text after the padding, so 24 whole lines fit. Those are drawn, the other 15 lines go into `_rowRemainder`, the footer is drawn and `HasMorePages` is set. On the next page the remainder measures 15 times 16 plus 12, that is 252. It fits from 300 to 552, the row counts as finished, and the loop continues with the next row.

I want rows that fit to behave as they do now. A row of 200 units at 300 ends at 500, so neither the page break nor the split applies and it is drawn at its measured height. The same row at 600 on a page with content fails the first check and moves to the next page whole. I leave that first check alone: splitting there would fill pages better, but it would also break ordinary rows in two, and those are easier to read in one piece.

I keep the leftover as text, one string per cell, and not as character offsets into the stored row. The loop can then take `_rowRemainder ?? table.Rows[_rowIndex]` and feed it through the same measuring and drawing calls, and a remainder that is again too tall simply gets split once more. The report itself is only read, so the leftover belongs in the renderer's own cursor state beside the two indices.

Shrinking the font or drawing the row with a shifted clip region are the other options I consider. A smaller font only moves the limit, and a clip region can slice a line of text through the middle. Asking `MeasureString` how many characters fit is the usual way to page text in GDI+. With the `LineLimit` flag it counts only whole lines, so a page ends between lines.

The split has to agree with the measurement about how wide a cell is, or the two can wrap differently. The present width is `Math.Max(40, (int)widths[index] - 12)`, so I move that expression into a small helper used by both, and give the 12 the name `CellPadding` because it also serves as the vertical allowance. The values do not change. A column so narrow that the 40-unit floor applies is measured wider than its padded width, so its text could still wrap differently when drawn; that imprecision exists today.

Termination needs the most care, because setting `HasMorePages` without consuming anything would print pages forever. `TrySplitRow` therefore succeeds only if at least one character is taken and something is left over. If the height minus padding is zero or less it fails at once; that guard also matters because a zero layout height would probably be treated as no limit. When it fails, the row is drawn cut off in the available height and `_rowIndex` moves on, exactly as now.

Cells of one row have different lengths, so short cells finish on the first page and have an empty string in the remainder. The arrays keep the length of the original row so that anything depending on the position of the last value still works. Values beyond the header count are left empty in the remainder, since the measuring loop already ignores them and they must not keep a row alive. White space at the break is trimmed on both sides, so a continuation does not begin with a blank line.

The requirement before the table title also needs attention. It uses `_rowIndex == 0` to mean that a table has not started, and that stops being true when the very first row is split: the index is still 0 on the following page. I add a check for a pending remainder, so such a table asks for 60 units like any other continued table and not 74. The comment above it then stays correct.

`BeginPrint` must clear the remainder too. If a preview is abandoned in the middle of a long row, the same renderer could otherwise begin the next job with leftover text in place of the first row. The native printer subscribes `BeginPrint`, `PrintPage` and `EndPrint` to the document's events, and those signatures stay as they are, so it needs no change. What it will notice is that a job with an oversized row can now have more pages than before.

One point still has to be checked: the columns drawn right-aligned use a string format from elsewhere, and I measure with a plain wrapping one. The existing height measurement makes the same assumption, and very long text probably sits in the left columns, so I accept it here.

A test should render a report with one row far taller than a page onto a bitmap-backed `Graphics` and call `PrintPage` until `HasMorePages` is false. It should pin down that the number of calls grows with the text, that the loop ends, and that the following row still gets printed. Two further cases are worth having: a first row that is split, and a page too small for a single line. A last one calls `BeginPrint` in the middle of a split row and expects the same page count as a fresh run.

@@ -4,6 +4,7 @@
  * footer with the page number. The three public methods match the PrintDocument event signatures.
  * BeginPrint resets the cursor fields, and each PrintPage call draws one page, resuming at the
  * table and row where the previous call stopped and setting HasMorePages to ask for another call.
+ * A row too tall for a page of its own is printed in pieces, each page taking the lines that fit.
  * Column widths and row heights come from the same helpers wherever they are needed, so header
  * cells, measured rows and drawn rows line up.
  */
@@ -23,11 +24,21 @@
     private readonly ReportPrintDocument _report;
     /// <summary>
     /// Cursor shared across PrintPage calls: _tableIndex is the table to continue with and
-    /// _rowIndex the next row inside it, so a page break resumes at the first row not yet drawn.
+    /// _rowIndex the next row inside it, so a page break resumes at the first row not yet drawn
+    /// to its end.
     /// </summary>
     private int _tableIndex;
     private int _rowIndex;
     /// <summary>
+    /// The cell texts of row _rowIndex that earlier pages had no room for, or null when that row
+    /// has not been started. Only a row taller than a whole page ever leaves a remainder.
+    /// </summary>
+    private IReadOnlyList<string>? _rowRemainder;
+    /// <summary>
+    /// Units kept free around the text of a cell, both across its width and down its height.
+    /// </summary>
+    private const int CellPadding = 12;
+    /// <summary>
     /// Counts PrintPage calls in the current job; page 1 gets the metric cards, and the footer
     /// shows this number.
     /// </summary>
@@ -46,6 +57,8 @@
     {
         _tableIndex = 0;
         _rowIndex = 0;
+        // A job cancelled in the middle of a long row must not leak its rest into the next job.
+        _rowRemainder = null;
         _pageNumber = 0;
     }
 
@@ -113,7 +126,9 @@
             // Before a table title is drawn, the page must have 74 units free for a table not yet
             // started, or 60 for a table continued from an earlier page. Otherwise the page is
             // closed and the same table resumes on the next page.
-            var requiredHeight = (_rowIndex == 0 ? 44 : 30) + 30;
+            // A remainder means the table has started, even if its first row is the one continued.
+            var tableNotStarted = _rowIndex == 0 && _rowRemainder is null;
+            var requiredHeight = (tableNotStarted ? 44 : 30) + 30;
 
             if (top + requiredHeight > footerLimit)
             {
@@ -140,12 +155,14 @@
 
             while (_rowIndex < table.Rows.Count)
             {
-                var row = table.Rows[_rowIndex];
+                // The rest of a row begun on an earlier page comes before any new row.
+                IReadOnlyList<string> row = _rowRemainder ?? table.Rows[_rowIndex];
                 // Measured with the same width split that DrawReportRow uses, so the measured
                 // height matches the drawn cell boxes.
                 var rowHeight = MeasureReportRowHeight(graphics, table, row, bodyFont, bounds.Width);
-                // A row is never split across pages. A row that does not fit even as the first row
-                // on a page is drawn cut off at the footer, since a new page would not help.
+                // A row that does not fit below other content moves to the next page in one piece.
+                // Only a row that does not fit even as the first row on a page is split further
+                // down, since a new page would not help.
                 if (top + rowHeight > footerLimit && pageHasContent)
                 {
                     DrawFooter(graphics, bounds, smallFont, mutedBrush, rulePen);
@@ -153,15 +170,37 @@
                     return;
                 }
 
-                // Only shrinks the height in the oversized case described above; a row that fits
-                // keeps its measured height.
-                rowHeight = Math.Min(rowHeight, footerLimit - top);
+                // Only the oversized case described above gets in here; a row that fits keeps its
+                // measured height and all of its text.
+                IReadOnlyList<string>? remainder = null;
+                if (top + rowHeight > footerLimit)
+                {
+                    rowHeight = footerLimit - top;
+                    // When no split is possible the row is drawn cut off at the footer, so that
+                    // the job still moves on to the next row.
+                    if (TrySplitRow(graphics, table, row, bodyFont, bounds.Width, rowHeight, out var fragment, out var rest))
+                    {
+                        row = fragment;
+                        remainder = rest;
+                    }
+                }
+
                 DrawReportRow(graphics, bounds, top, rowHeight, table, row, bodyFont, textBrush, mutedBrush, rulePen);
                 top += rowHeight;
-                // Advanced only after the row is drawn, so a page break leaves _rowIndex on the
-                // first row not yet printed.
+                pageHasContent = true;
+                _rowRemainder = remainder;
+
+                if (_rowRemainder is not null)
+                {
+                    // _rowIndex stays on this row, and the next page goes on with the remainder.
+                    DrawFooter(graphics, bounds, smallFont, mutedBrush, rulePen);
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                // Advanced only after the row is drawn to its end, so a page break leaves
+                // _rowIndex on the first row not yet finished.
                 _rowIndex++;
-                pageHasContent = true;
             }
 
             _tableIndex++;
@@ -360,13 +399,75 @@
         var max = 28f;
         for (var index = 0; index < Math.Min(widths.Length, row.Count); index++)
         {
-            // The 40-unit floor keeps MeasureString from wrapping into a very narrow or negative
-            // width on tight columns.
-            var size = graphics.MeasureString(row[index], font, Math.Max(40, (int)widths[index] - 12));
-            max = Math.Max(max, size.Height + 12);
+            var size = graphics.MeasureString(row[index], font, ResolveTextWidth(widths[index]));
+            max = Math.Max(max, size.Height + CellPadding);
         }
 
         return (int)Math.Ceiling(max);
+    }
+
+    /// <summary>
+    /// Width in which the text of a cell is measured. The 40-unit floor keeps MeasureString from
+    /// wrapping into a very narrow or negative width on tight columns.
+    /// </summary>
+    private static int ResolveTextWidth(float columnWidth)
+    {
+        return Math.Max(40, (int)columnWidth - CellPadding);
+    }
+
+    /// <summary>
+    /// Splits a row into the whole lines of each cell that fit into the given row height and the
+    /// text left over. Both results have as many values as the row; a cell that fits completely
+    /// has an empty remainder. Returns false when not a single character fits or when nothing is
+    /// left over, so a caller that continues with the remainder always gets to an end.
+    /// </summary>
+    private static bool TrySplitRow(
+        Graphics graphics,
+        ReportPrintTable table,
+        IReadOnlyList<string> row,
+        Font font,
+        int fullWidth,
+        int height,
+        out string[] fragment,
+        out string[] remainder)
+    {
+        fragment = new string[row.Count];
+        remainder = new string[row.Count];
+        // Values beyond the header count are never drawn, so they stay empty in both parts.
+        Array.Fill(fragment, string.Empty);
+        Array.Fill(remainder, string.Empty);
+
+        var textHeight = height - CellPadding;
+        if (textHeight <= 0)
+        {
+            return false;
+        }
+
+        // LineLimit counts only lines that fit in full, so no line is sliced at the page break.
+        using var format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.None };
+        var widths = ResolveColumnWidths(NormalizeHeaders(table).Count, fullWidth);
+        var anyFitted = false;
+        var anyLeft = false;
+
+        for (var index = 0; index < Math.Min(widths.Length, row.Count); index++)
+        {
+            var text = row[index];
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            var area = new SizeF(ResolveTextWidth(widths[index]), textHeight);
+            graphics.MeasureString(text, font, area, format, out var fitted, out _);
+
+            // The page break stands in for the white space around it.
+            fragment[index] = text[..fitted].TrimEnd();
+            remainder[index] = text[fitted..].TrimStart();
+            anyFitted |= fitted > 0;
+            anyLeft |= remainder[index].Length > 0;
+        }
+
+        return anyFitted && anyLeft;
     }
 
     private static void DrawReportRow(
